Exchange jobs can only be read one at a time by ID, all at once, or as the thousand most recently modified. Anyone who wants jobs in certain statuses has to filter that thousand afterwards, so a failed job silently disappears once a thousand newer jobs exist, whatever their status. Anyone who wants the jobs for a set of source files has to load the whole table first. Let callers ask for the latest thousand jobs in given statuses, and for the jobs with given source names, and have the database do the narrowing. Existing reads must return what they return today.

The job reads rest on two statements. sqlSelectFmt selects the twelve job columns and ends in "FROM {0} ", so a condition can follow it. sqlSelectTopFmt repeats the same columns with TOP 1000 and closes with "ORDER BY ModDate DESC". The only condition on offer for jobs is WhereJobID. Nothing lets the database narrow jobs by status or by source name, so that work falls to whoever receives the rows.

For statuses this is a correctness problem and not just a matter of cost. TOP 1000 is applied to all jobs, and a filter on the returned rows sees only what survived the cut. The inbox view models do exactly this: they take the last thousand and keep the jobs that ended with an error or a warning. An old failure that nobody has dealt with vanishes from that result as soon as a thousand other jobs have been modified after it.

Take a table of 1,200 jobs in which the only job with status 4 is the 1,150th most recently modified. Today FetchLast1000Async returns ranks 1 to 1,000, the caller filters for 2 or 4, and the result is empty. With the condition inside the statement, the database first reduces the table to jobs in status 2 or 4, which leaves one row, and then applies the order and the limit. That job comes back.

For source names the present outcome is right but wasteful. The post-processing helper reads every job through FetchAllAsync and keeps those whose SourceName is in a list of CSV files. With a handful of file names and a table that grows with every exchange, nearly all the rows are carried over the connection only to be dropped.

The obstacle to a status condition is where the ORDER BY sits. Since sqlSelectTopFmt already ends with it, nothing can be appended, because a WHERE clause has to come before the ordering. I could write a third full statement with its own column list, but the two existing copies are already one too many: a column added to one and forgotten in the other would leave a property unfilled in some reads only. So I move the columns into sqlJobColumns, let both statements end in "FROM {0} ", and keep the ordering in OrderByLatest.

That makes FetchLast1000Async responsible for appending the ordering itself. Its final text is the same as now: "SELECT TOP 1000 ", the columns in the same sequence, the table, then "ORDER BY ModDate DESC". sqlSelectFmt also composes to the same string, trailing space included, so GetByID and FetchAllAsync send what they send today. The comment on the top statement has to change, because forgetting the ordering would now give an arbitrary thousand rows.

For the status read I add FetchLast1000ByStatusAsync, asynchronous like the read it complements. It takes plain integers, because the view models already compare ExJobStatus with integers or with enum values cast to int. Dapper expands a list parameter after IN, so the values 2 and 4 become two parameters and no SQL is built from caller data. When no status is given I return an empty sequence without a query, since no job can match.

The source name read is GetBySourceNames, and I make it synchronous with a List result. The helper that needs it is synchronous and has to wrap FetchAllAsync in Task.Run and block on the result. The other reads by key in this class, such as GetCollObjectsByJobID, are synchronous as well, so this one fits beside them. It promises no order, the same as FetchAllAsync.

A list of file names has no natural upper bound, and SQL Server accepts at most 2,100 parameters in one request. I therefore query in batches of MaxNamesPerQuery, which is 1000. For 2,500 distinct names that means three queries with 1,000, 1,000 and 500 names. Duplicates are removed first so they take up no room, and null names are skipped because IN never matches NULL. Statuses get no such batching: they come from a small set of codes, and splitting them would break the single TOP 1000.

Comparison rules need care. The Contains check in memory most likely distinguishes case, while a SQL Server collation often does not, and SQL Server also ignores trailing spaces when it compares strings for equality. Under a case-insensitive collation, asking for "objects.csv" would bring back a job stored as "Objects.csv", which the current filter drops. I check each returned row against the requested names, so only exact matches are kept. The database can only be looser than that check, so no exact match is lost.

The check has to use the names of the current batch and not the full set. Suppose "Objects.csv" falls in the first batch and "objects.csv" in the second. Under that collation both queries return a job stored as "Objects.csv". Checked against all names, it would be added twice. Checked against its own batch, it is kept in the first and rejected in the second. Since the names are distinct, each exact name belongs to one batch, and each job appears once.

I considered adding optional filter arguments to FetchLast1000Async and FetchAllAsync instead. That would change the signatures of methods already in use and would blur what an absent filter means compared with an empty one. Separate methods keep that plain: no names or no statuses gives no jobs, and the unfiltered reads remain for those who want everything. The existing callers keep working untouched and can switch over separately. The comment on FetchAllAsync points to the narrower reads so they are easy to find.

One thing remains for the database side: whether ExJobStatus and SourceName are indexed. The new statements are correct without an index and still send far fewer rows, but the server probably scans the table for them. That belongs to the schema and can be judged once the reads are in use.

Tests against a real database should pin down a matching status older than a thousand newer jobs in other statuses, newest-first order within the chosen statuses, and an empty result for no statuses. For source names they should cover an exact match, a name differing only in case, more than 1,000 names with matches in different batches, and two names differing only in case on either side of a batch boundary. A check that FetchLast1000Async still returns its rows newest first guards the ordering that has moved out of the statement.

@@ -1,7 +1,9 @@
 /*
  * Reads exchange jobs, along with the collection objects and items attached to a job, and supplies
  * the insert statement for new jobs. Job reads use sqlSelectFmt or sqlSelectTopFmt, whose {0} slot
- * goes through FormatWithTableNames. The object and item reads join fixed tables by JobID.
+ * goes through FormatWithTableNames. Conditions and ordering are appended after formatting, so jobs
+ * can be narrowed by ID, status or source name in the database.
+ * The object and item reads join fixed tables by JobID.
  * SQLStatement returns sqlInsert for inserts and defers to the base class otherwise.
  */
 using System.Collections.Generic;
@@ -17,20 +19,39 @@
     public class ExJobRepo : RepositoryBase
     {
         /// <summary>
-        /// Ends in "FROM {0} " with a trailing space so WhereJobID can be appended directly.
-        /// </summary>
-        private const string sqlSelectFmt = "SELECT JobID, CollID, ExJobStatus, ExJobKind, SourceType, SourceName, " +
-                                "SourceVersion, StatusInfo, ModInit, ModDate, RegInit, RegDate " +
+        /// Columns of a job row, shared by all job reads so that every read fills the same
+        /// properties. Ends with a trailing space.
+        /// </summary>
+        private const string sqlJobColumns = "JobID, CollID, ExJobStatus, ExJobKind, SourceType, SourceName, " +
+                                "SourceVersion, StatusInfo, ModInit, ModDate, RegInit, RegDate ";
+
+        /// <summary>
+        /// Ends in "FROM {0} " with a trailing space so a WHERE clause can be appended directly.
+        /// </summary>
+        private const string sqlSelectFmt = "SELECT " + sqlJobColumns +
                                 "FROM {0} ";
 
         /// <summary>
-        /// TOP 1000 with ORDER BY ModDate DESC keeps the thousand most recently modified jobs,
-        /// newest first.
-        /// </summary>
-        private const string sqlSelectTopFmt = "SELECT TOP 1000 JobID, CollID, ExJobStatus, ExJobKind, SourceType, SourceName, " +
-                        "SourceVersion, StatusInfo, ModInit, ModDate, RegInit, RegDate " +
-                        "FROM {0} " +
-                        "ORDER BY ModDate DESC";
+        /// Ends in "FROM {0} " like sqlSelectFmt and has no ordering of its own. Always append
+        /// OrderByLatest last, after any WHERE clause, or TOP 1000 keeps arbitrary jobs.
+        /// </summary>
+        private const string sqlSelectTopFmt = "SELECT TOP 1000 " + sqlJobColumns +
+                                "FROM {0} ";
+
+        /// <summary>
+        /// Together with TOP 1000 this keeps the thousand most recently modified jobs, newest first.
+        /// </summary>
+        private const string OrderByLatest = "ORDER BY ModDate DESC";
+
+        /// <summary>
+        /// Dapper expands the list parameter. The trailing space lets OrderByLatest follow.
+        /// </summary>
+        private const string WhereStatus = "WHERE ExJobStatus IN @Statuses ";
+
+        /// <summary>
+        /// Dapper expands the list parameter to one SQL parameter per name, see MaxNamesPerQuery.
+        /// </summary>
+        private const string WhereSourceName = "WHERE SourceName IN @SourceNames";
         
 
         const string WhereJobID = "WHERE JobID = @JobID";
@@ -82,6 +103,12 @@
            ,@RegInit
            ,@RegDate)";
 
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per request, so longer name lists are read in
+        /// batches of this size.
+        /// </summary>
+        private const int MaxNamesPerQuery = 1000;
+
         public ExJobRepo(string _domainID)
             : base(_domainID)
         {
@@ -107,6 +134,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the jobs whose SourceName is exactly one of the given names, in no stated order.
+        /// The database may compare more loosely (case, trailing spaces), so the rows of each batch
+        /// are checked against the names of that batch. This also keeps a job from being returned
+        /// by two batches.
+        /// </summary>
+        public List<ExJob> GetBySourceNames(IEnumerable<string> sourceNames)
+        {
+            var names = sourceNames.Where(n => n != null).Distinct().ToList();
+            var jobs = new List<ExJob>();
+
+            for (int i = 0; i < names.Count; i += MaxNamesPerQuery)
+            {
+                var batch = new HashSet<string>(names.Skip(i).Take(MaxNamesPerQuery));
+                var found = Db.Query<ExJob>(FormatWithTableNames(sqlSelectFmt) + WhereSourceName, new { SourceNames = batch });
+                jobs.AddRange(found.Where(j => batch.Contains(j.SourceName)));
+            }
+
+            return jobs;
+        }
+
         public List<CollObject> GetCollObjectsByJobID(int exJobId)
         {
             return Db.Query<CollObject>(sqlSelectExCollObjects, new { JobID = exJobId }).ToList();
@@ -121,6 +169,7 @@
         }
         /// <summary>
         /// Returns every job in no stated order. FetchLast1000Async gives a bounded, ordered read.
+        /// Use FetchLast1000ByStatusAsync or GetBySourceNames when only some of the jobs are needed.
         /// </summary>
         public async Task<IEnumerable<ExJob>> FetchAllAsync()
         {
@@ -130,7 +179,22 @@
 
         public async Task<IEnumerable<ExJob>> FetchLast1000Async()
         {
-            var result = await Db.QueryAsync<ExJob>(FormatWithTableNames(sqlSelectTopFmt));
+            var result = await Db.QueryAsync<ExJob>(FormatWithTableNames(sqlSelectTopFmt) + OrderByLatest);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the thousand most recently modified jobs among those in one of the given
+        /// statuses, newest first. The status is checked before the limit applies, so jobs in other
+        /// statuses never push a matching job out. No statuses gives no jobs.
+        /// </summary>
+        public async Task<IEnumerable<ExJob>> FetchLast1000ByStatusAsync(IEnumerable<int> statuses)
+        {
+            var wanted = statuses.Distinct().ToList();
+            if (wanted.Count == 0)
+                return Enumerable.Empty<ExJob>();
+
+            var result = await Db.QueryAsync<ExJob>(FormatWithTableNames(sqlSelectTopFmt) + WhereStatus + OrderByLatest, new { Statuses = wanted });
             return result;
         }
 
